The drag handling in InverseScrollRect says the same things several times. The left-button test is spelled out in every drag handler, a disabled axis is handled by blanking its movement and then running the limit arithmetic on it anyway, the content's position is read again and again within one drag step, and the per-axis limit has two separate clamping endings. That makes the feel of the scroll hard to follow and easy to change in one spot only. Simplify it so each rule is stated once, with dragging, limits, velocity and change notifications behaving exactly as they do now.

The class has three drag handlers, and each opens by comparing eventData.button with PointerEventData.InputButton.Left. OnBeginDrag adds !IsActive() to that, OnDrag adds the isDragging flag, IsActive() and a null test on content, and OnEndDrag tests only the button. The shared part is a single rule, that only the left button drags, and it is written out in full three times. If someone wants to accept another button, they have to find all three, and missing one leaves a drag that begins and never ends.

The obvious helper would fold the button and the active test together, since two of the three handlers want both. I decide against that. OnEndDrag deliberately does not ask whether the component is active: a drag released after the component is disabled still clears isDragging and zeroes velocity. A combined check would either leave OnEndDrag with its own copy or tempt someone into using it there and leaving the flag set. So the helper answers only the button question, and the active test stays beside it in the two handlers that need it, in the same order of evaluation.

OnDrag itself mixes three jobs: deciding whether the event counts, working out where the content goes, and applying the result. The middle one is the awkward part. It negates the pointer delta, zeroes the component of any axis that does not scroll, and then sends both axes through MoveAxis regardless. A locked axis only stays put because MoveAxis has an early return for a zero delta. The intent is simply that a locked axis does not move, so the new code says so: horizontal guards the x calculation and vertical guards the y calculation.

Those two forms agree. With horizontal off, position.x at 40 and a pointer delta of 10, the present lines turn the delta into 0 and MoveAxis returns 40 plus 0, which is 40. Under the new lines x is never touched and is still 40. I put this calculation in its own method that takes a position and a delta and returns a position, which leaves OnDrag to gate the event and publish the outcome. The sign flip stays in OnDrag, because moving against the finger is a matter of interpreting the input rather than of limiting it.

content.anchoredPosition is read for the starting point, again for the velocity, and again to see whether anything moved. Nothing writes it between those reads, so they all mean the position before this step. Holding it in one local called start makes that explicit. The comparison keeps using the Vector2 inequality operator instead of testing the difference for zero, because that operator tolerates tiny differences and I do not want onValueChanged to fire in cases where it is silent today. Velocity is still set before the content moves, and still only when deltaTime is positive.

MoveAxis has more branches than it has rules. It computes how far the target lies outside the free range, returns early if it is inside or the delta is zero, returns a clamp to the free range if the zone is zero or negative, and otherwise slows an outward move and clamps to the free range plus the zone. The two clamps are the same rule with different bounds: a missing zone is a zone of no width. Computing the bound once, as freeRange plus the larger of zero and zone, lets both cases end at the same Clamp.

The slowing step still needs a condition on the zone, because it divides by it. With a zone of 0 and the content sitting exactly on the edge, the depth would be 0 divided by 0, and the NaN would travel into the position. Hence the zone test next to movingOut. I consider Mathf.InverseLerp for the depth, which handles equal ends by itself, but it would divide by the difference of two sums instead of by zone, and that can round differently. Keeping the existing formula means the numbers do not drift at all.

Take a free range of 100 and a zone of 50, with the content at 120 and a delta of 10. Today the target is 130, the depth is 20 over 50, so 0.4, and the move shrinks to 6, giving 126, within the bound of 150. The new lines take the same path and give 126. Now take a zone of 0 with the content at 95 and the same delta. The target is 105, the present code clamps it to 100 through its separate return, and the new code skips the slowing, gets a bound of 100 and clamps to 100 as well.

The zero zone is a real configuration: ScrollBattle sets elasticClampedZoneSize to a horizontal width and 0 vertically. A negative zone has to be respected too, since the field is public. At -20 the present code stops at 100, and without the Max the unified bound would be 80, so the Max is doing work there. The early return for a zero delta must also survive. Content that already lies at 180, beyond the bound of 150, is left alone when the pointer does not move along that axis, and clamping it would make it jump.

GetFreeRange takes the larger of zero and each component by hand, which is what Vector2.Max does, so it becomes a single expression. All the helpers are private, and OnDrag keeps its signature, so ScrollMap, which overrides it and calls the base, is unaffected.

A test should pin the results above for both axes: 126 in the zone, 100 with a zone of 0 or -20, an untouched 180 for a zero delta, and a locked axis that does not move. It should also check that an inward move from inside the zone runs at full speed, so 120 with a delta of -10 gives 110, and that onValueChanged stays quiet when the content is pinned at its bound. Releasing the left button while the component is inactive should still zero the velocity.

@@ -18,7 +18,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left || !IsActive())
+        if (!IsLeftButton(eventData) || !IsActive())
         {
             return;
         }
@@ -28,33 +28,21 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (!isDragging || eventData.button != PointerEventData.InputButton.Left || !IsActive() || content == null)
+        if (!isDragging || !IsLeftButton(eventData) || !IsActive() || content == null)
         {
             return;
         }
 
-        Vector2 delta = -eventData.delta;
-        if (!horizontal)
-        {
-            delta.x = 0;
-        }
-        if (!vertical)
-        {
-            delta.y = 0;
-        }
-
-        Vector2 limit = GetFreeRange();
-        Vector2 position = content.anchoredPosition;
-        position.x = MoveAxis(position.x, delta.x, limit.x, elasticClampedZoneSize.x);
-        position.y = MoveAxis(position.y, delta.y, limit.y, elasticClampedZoneSize.y);
+        Vector2 start = content.anchoredPosition;
+        Vector2 position = GetDraggedPosition(start, -eventData.delta);
 
         float deltaTime = Time.unscaledDeltaTime;
         if (deltaTime > 0)
         {
-            velocity = (position - content.anchoredPosition) / deltaTime;
+            velocity = (position - start) / deltaTime;
         }
 
-        if (position != content.anchoredPosition)
+        if (position != start)
         {
             content.anchoredPosition = position;
             onValueChanged.Invoke(normalizedPosition);
@@ -63,7 +51,7 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (!IsLeftButton(eventData))
         {
             return;
         }
@@ -77,8 +65,32 @@
     private Vector2 GetFreeRange()
     {
         RectTransform view = viewport != null ? viewport : (RectTransform)transform;
-        Vector2 range = (content.rect.size - view.rect.size) / 2;
-        return new Vector2(Mathf.Max(0, range.x), Mathf.Max(0, range.y));
+        return Vector2.Max(Vector2.zero, (content.rect.size - view.rect.size) / 2);
+    }
+
+    /// <summary>
+    /// Only the left button drags the content.
+    /// </summary>
+    private static bool IsLeftButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// Where a move by delta takes the content from position. An axis that does not scroll stays put.
+    /// </summary>
+    private Vector2 GetDraggedPosition(Vector2 position, Vector2 delta)
+    {
+        Vector2 freeRange = GetFreeRange();
+        if (horizontal)
+        {
+            position.x = MoveAxis(position.x, delta.x, freeRange.x, elasticClampedZoneSize.x);
+        }
+        if (vertical)
+        {
+            position.y = MoveAxis(position.y, delta.y, freeRange.y, elasticClampedZoneSize.y);
+        }
+        return position;
     }
 
     /// <summary>
@@ -88,23 +100,19 @@
     private static float MoveAxis(float position, float delta, float freeRange, float zone)
     {
         float target = position + delta;
-        float outside = Mathf.Abs(target) - freeRange;
-        if (outside <= 0 || delta == 0)
+        if (delta == 0 || Mathf.Abs(target) <= freeRange)
         {
             return target;
         }
-        if (zone <= 0)
-        {
-            return Mathf.Clamp(target, -freeRange, freeRange);
-        }
 
+        // Without a zone the content stops right at the end of the free range.
+        float bound = freeRange + Mathf.Max(0, zone);
         bool movingOut = Mathf.Sign(delta) == Mathf.Sign(target);
-        if (movingOut)
+        if (zone > 0 && movingOut)
         {
             float depth = Mathf.Clamp01((Mathf.Abs(position) - freeRange) / zone);
             target = position + delta * (1f - depth);
         }
-        float bound = freeRange + zone;
         return Mathf.Clamp(target, -bound, bound);
     }
 }
